The four named-value classes repeat themselves. Every instance states its stored name twice, once as the field and once as a string, and each class carries its own identical cast from string. A slip between field and string compiles quietly and ends up in the settings. State each stored name once and define the cast once for all four. Stored names, GUI names, their order, case-insensitive matching and the InvalidCastException for unknown strings must stay as they are. Existing casts must still compile unmodified; dependent projects need a rebuild. Document that renaming a field will now change its stored name.

The four sealed classes, nqBayerFilter, nqEdgeEnhancement, nqStrobeMode and ImageFileFormat, build twelve instances between them, and every one writes its stored name twice: as the field identifier and as the first constructor argument. In nqEdgeEnhancement and nqStrobeMode the GUI name equals the stored name as well, so a line such as the one for Weak holds the same word three times. Each class also ends with an explicit operator from string whose whole body is Parse(str).

Nothing ties the string to the field today. If someone adds a value by copying a neighbouring line and forgets to change the first argument, it compiles, and two instances share a stored name. Parse uses FirstOrDefault, so a cast from that name always finds the earlier instance and the new one can only be reached by its GUI name. The operators have a smaller version of the same trouble: a new class that omits its copy simply lacks the cast.

For the names I want the compiler to supply the field name. CallerMemberName does that for a call inside a field initializer: the value is the name of the field being initialized, fixed at compile time. Each private constructor can therefore take the GUI name first and an optional name marked with the attribute, and still pass both to base(name, guiName) in the order the base expects. The base constructor keeps its signature, which matters because another class elsewhere in the program may derive from nqSmartEnum and pass both strings itself.

I consider nameof as the alternative, but it still repeats the identifier on every line and still lets a copied line name the wrong field. Finding the fields by reflection would remove the repetition too, but it adds runtime work and would have to cope with Default, which is another static field of the same type. The attribute needs no special case there: Default is assigned from an existing instance and calls no constructor, so no value called Default comes into being.

For the cast, one operator on nqSmartEnum<T> is enough. When C# resolves an explicit user-defined conversion to nqBayerFilter, it also looks at operators declared in the base classes of the target, and it accepts one that returns a base type and then casts the result down. An operator from string to nqSmartEnum<T> therefore serves (nqBayerFilter)str. The downcast cannot fail, since Parse returns a T, which for that class is nqBayerFilter itself.

Parse stays protected and unaltered. A class outside these four might call it from its own operator, and such an operator would keep winning, because C# prefers a conversion that yields the exact target type over one that yields its base. So a leftover operator elsewhere causes no ambiguity. The implicit conversion to string runs in the other direction and does not compete with the new one.

Take the string "software 5x5". Under the present lines the cast calls the operator in nqBayerFilter, Parse finds no stored name equal to it, matches the GUI name "Software 5x5" ignoring case, and returns Software5x5. Under the new lines the cast calls the base operator, the same Parse runs over the same names, and the result is cast to nqBayerFilter. An unknown string such as "Software7x7" reaches the throw in Parse either way, so callers still get InvalidCastException.

Now take the Bmp field. At present its arguments are "Bmp" and "BMP". Afterwards only "BMP" is written and the compiler passes "Bmp", because that is the field's name. I compare all twelve fields with their first arguments and they agree exactly, including case, so no saved setting changes meaning. Case matters here beyond matching: the snapshot recording code looks up a property of ImageFormat by the value's ToString(), and that lookup is case-sensitive.

The price is that a field name becomes part of the stored format. Today a field can be renamed while the string keeps old settings readable; afterwards a rename changes what is saved and what is recognised. I accept this because the two already agree everywhere, but it is easy to overlook, so the comment at the top has to say it. If a field ever must differ from its stored name, the private constructor still accepts the name as an explicit second argument.

Callers need no source changes. The settings window casts strings to nqStrobeMode and nqBayerFilter, fills its lists from GUINames(), and casts a combo box key to nqEdgeEnhancement; all of that keeps its form. What does change is the compiled location of the operator, so assemblies built against the per-class operators have to be rebuilt together with this one. A cast from string to the base type also becomes legal, which is harmless. CallerMemberName requires .NET Framework 4.5 or later, which the project probably targets already given the throw expression in Parse.

A test should pin the stored strings as literals, since they now follow from identifiers: Software3x3, Off, Normal, Jpeg and the rest, each compared with the string the implicit conversion gives. It should check that GUINames keeps its contents and order for each class, with no entry for Default. For the cast it should try a stored name, a GUI name in different case and an unknown string in every class, expecting the same static instance for the first two and InvalidCastException for the last.

@@ -1,14 +1,17 @@
 /*
- * Each sealed subclass makes its fixed instances in static readonly fields, and the base
- * constructor records every one in a list kept per subclass, because each closed generic type has
- * its own static fields. Lookups go through Instances, which runs the subclass's static
- * initializer first, so the list is full before GUINames or Parse reads it. The explicit cast from
- * string uses Parse, and the implicit conversion back to string gives the stored name, so a value
- * round-trips through the settings by its name.
+ * Each sealed subclass makes its fixed instances in static readonly fields and gives each one only
+ * its GUI name. The compiler passes the field name as the stored name, so renaming a field changes
+ * what the settings hold. The base constructor records every instance in a list kept per subclass,
+ * because each closed generic type has its own static fields. Lookups go through Instances, which
+ * runs the subclass's static initializer first, so the list is full before GUINames or Parse reads
+ * it. The explicit cast from string is declared once in the base class and uses Parse, and the
+ * implicit conversion back to string gives the stored name, so a value round-trips through the
+ * settings by its name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace TubeBase
 {
@@ -48,6 +51,13 @@
         protected static T Parse(string str) => Instances.FirstOrDefault(i => string.Equals(i.name, str, StringComparison.OrdinalIgnoreCase) || string.Equals(i.guiName, str, StringComparison.OrdinalIgnoreCase)) ?? throw new InvalidCastException();
 
         /// <summary>
+        /// Serves every subclass: for a cast such as (nqBayerFilter)str the compiler finds this
+        /// operator in the base class and casts the result down. That downcast cannot fail, because
+        /// Parse returns a T.
+        /// </summary>
+        public static explicit operator nqSmartEnum<T>(string str) => Parse(str);
+
+        /// <summary>
         /// A null value throws here, because value.name is read without a check.
         /// </summary>
         public static implicit operator string(nqSmartEnum<T> value) => value.name;
@@ -55,45 +65,41 @@
 
     public sealed class nqBayerFilter : nqSmartEnum<nqBayerFilter>
     {
-        public static readonly nqBayerFilter Software3x3 = new nqBayerFilter("Software3x3", "Software 3x3");
-        public static readonly nqBayerFilter Software5x5 = new nqBayerFilter("Software5x5", "Software 5x5");
-        public static readonly nqBayerFilter Hardware3x3 = new nqBayerFilter("Hardware3x3", "Hardware 3x3");
+        public static readonly nqBayerFilter Software3x3 = new nqBayerFilter("Software 3x3");
+        public static readonly nqBayerFilter Software5x5 = new nqBayerFilter("Software 5x5");
+        public static readonly nqBayerFilter Hardware3x3 = new nqBayerFilter("Hardware 3x3");
         /// <summary>
         /// Default reuses an existing instance rather than constructing one, so it adds no extra
         /// entry to the list or to GUINames.
         /// </summary>
         public static readonly nqBayerFilter Default = Software3x3;
-        private nqBayerFilter(string name, string guiName) : base(name, guiName) { }
-        public static explicit operator nqBayerFilter(string str) => Parse(str);
+        private nqBayerFilter(string guiName, [CallerMemberName] string name = null) : base(name, guiName) { }
     }
 
     public sealed class nqEdgeEnhancement : nqSmartEnum<nqEdgeEnhancement>
     {
-        public static readonly nqEdgeEnhancement Off = new nqEdgeEnhancement("Off", "Off");
-        public static readonly nqEdgeEnhancement Weak = new nqEdgeEnhancement("Weak", "Weak");
-        public static readonly nqEdgeEnhancement Strong = new nqEdgeEnhancement("Strong", "Strong");
+        public static readonly nqEdgeEnhancement Off = new nqEdgeEnhancement("Off");
+        public static readonly nqEdgeEnhancement Weak = new nqEdgeEnhancement("Weak");
+        public static readonly nqEdgeEnhancement Strong = new nqEdgeEnhancement("Strong");
         public static readonly nqEdgeEnhancement Default = Off;
-        private nqEdgeEnhancement(string name, string guiName) : base(name, guiName) { }
-        public static explicit operator nqEdgeEnhancement(string str) => Parse(str);
+        private nqEdgeEnhancement(string guiName, [CallerMemberName] string name = null) : base(name, guiName) { }
     }
 
     public sealed class nqStrobeMode : nqSmartEnum<nqStrobeMode>
     {
-        public static readonly nqStrobeMode Normal = new nqStrobeMode("Normal", "Normal");
-        public static readonly nqStrobeMode Internal = new nqStrobeMode("Internal", "Internal");
+        public static readonly nqStrobeMode Normal = new nqStrobeMode("Normal");
+        public static readonly nqStrobeMode Internal = new nqStrobeMode("Internal");
         public static readonly nqStrobeMode Default = Normal;
-        private nqStrobeMode(string name, string guiName) : base(name, guiName) { }
-        public static explicit operator nqStrobeMode(string str) => Parse(str);
+        private nqStrobeMode(string guiName, [CallerMemberName] string name = null) : base(name, guiName) { }
     }
 
     public sealed class ImageFileFormat : nqSmartEnum<ImageFileFormat>
     {
-        public static readonly ImageFileFormat Bmp = new ImageFileFormat("Bmp", "BMP");
-        public static readonly ImageFileFormat Png = new ImageFileFormat("Png", "PNG");
-        public static readonly ImageFileFormat Jpeg = new ImageFileFormat("Jpeg", "JPEG");
-        public static readonly ImageFileFormat Tiff = new ImageFileFormat("Tiff", "TIFF");
+        public static readonly ImageFileFormat Bmp = new ImageFileFormat("BMP");
+        public static readonly ImageFileFormat Png = new ImageFileFormat("PNG");
+        public static readonly ImageFileFormat Jpeg = new ImageFileFormat("JPEG");
+        public static readonly ImageFileFormat Tiff = new ImageFileFormat("TIFF");
         public static readonly ImageFileFormat Default = Png;
-        private ImageFileFormat(string name, string guiName) : base(name, guiName) { }
-        public static explicit operator ImageFileFormat(string str) => Parse(str);
+        private ImageFileFormat(string guiName, [CallerMemberName] string name = null) : base(name, guiName) { }
     }
 }
